The point editor always captions its two rows "X:" and "Y:". A form that edits an offset or some other kind of point cannot give the rows captions of its own. Let the host choose both captions, before or after the control loads, and keep today's captions when it chooses none.

When the control loads, _OnLoad applies the palette and then writes the literals "X:" and "Y:" into the LengthLabel of m_XEditor and m_YEditor. Both editors are private fields, so a host has no direct way to reach the captions. The literals also mean that any text placed on those labels before loading would be overwritten. The shadow style and text style editors both use this control for an Offset, which is a case where a more specific caption could help.

I want the captions to be state of the control, with the literals as their starting values. Two private strings hold them, _OnLoad writes those strings, and a public SetLabels takes both captions, stores them and updates the labels straight away. Storing alone would ignore a call made after loading, and writing to the labels alone would lose a call made before it. I prefer one method to two separate properties because the captions are normally chosen as a pair, and it stays small. The cost is that the captions cannot be set from the designer's property grid, which seems acceptable for text a host sets once in code.

Today a loaded control always shows "X:" and "Y:". With the new method, SetLabels("Offset X:", "Offset Y:") called before loading still shows those two texts once _OnLoad has run, and the same call on a loaded control replaces "X:" and "Y:" at once. A host that never calls it still gets "X:" and "Y:", so existing callers need no change. The class comment, which promises the fixed labels, has to be reworded.

Calling the method before loading relies on LengthLabel existing as soon as the length editor is constructed. That is probably so, but it should be checked. How much room a long caption has also needs a look. A test should pin down the default captions, a call before loading and a call after it.

@@ -1,7 +1,8 @@
 /*
  * Edits a point as two stacked length editors, one for X and one for Y, and reports edits to
  * either through a single PointChanged event. Both editors share the measurement system manager
- * given to the constructor, or the default one, and get the labels X and Y when the control loads.
+ * given to the constructor, or the default one. When the control loads they get the labels X and Y,
+ * or the ones given to SetLabels.
  */
 using System;
 using System.Drawing ;
@@ -49,6 +50,19 @@
 				m_YEditor.Length = value.Y ;
 				m_bUpdating = false ;
 			}
+		}
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Replaces the default "X:" and "Y:" labels. Can be called before or after the control loads.
+		/// </summary>
+		public void SetLabels(string xLabel, string yLabel)
+		{
+			m_XLabelText = xLabel ;
+			m_YLabelText = yLabel ;
+			m_XEditor.LengthLabel.Text = xLabel ;
+			m_YEditor.LengthLabel.Text = yLabel ;
 		}
 		#endregion
 
@@ -130,6 +144,8 @@
 		private bool m_bUpdating;
 		private NLengthEditorUC m_XEditor;
 		private NLengthEditorUC m_YEditor;
+		private string m_XLabelText = "X:";
+		private string m_YLabelText = "Y:";
 		private System.ComponentModel.Container components = null;
 		#endregion
 		
@@ -138,8 +154,8 @@
 	        {
 	            NUIManager.ApplyPalette(this);
 
-				m_XEditor.LengthLabel.Text = "X:" ;
-				m_YEditor.LengthLabel.Text = "Y:" ;
+				m_XEditor.LengthLabel.Text = m_XLabelText ;
+				m_YEditor.LengthLabel.Text = m_YLabelText ;
 	        }
 		    private void OnLengthChanged(object sender, System.EventArgs e)
 		    {
